The K-factor chart can only be viewed on screen or sent to a printer. When preparing a link report or an email, a user has no way to take the chart as an image short of a screenshot. Right-clicking the chart should offer a way to copy it to the clipboard exactly as it is drawn in the dialog, including the white frame, axes and legend.

PaintAction already draws the whole chart into whatever rectangle it is given. It fills the area white, shrinks it by margin, draws the border, and sets XRange and YRange from what remains. It then draws the labels, the legend, both KPlot curves and the grid. panel1_Paint passes panel1.ClientRectangle, and pd_PrintPage passes a rectangle built from the printable area. The only ways out of the dialog are the panel itself and butPrint, so there is no route to a picture of the chart that could be pasted into another document.

Because the drawing code does not depend on the surface, the natural third target is an off-screen Bitmap. I will build a Bitmap at panel1.ClientSize, take a Graphics from it with Graphics.FromImage, and call PaintAction with a rectangle at the origin of that size. That is the same rectangle panel1_Paint uses, since a client rectangle starts at 0,0. The bitmap then goes to Clipboard.SetImage. A separate rendering path, or capturing the panel with DrawToBitmap, would only duplicate or bypass the work PaintAction already does. Reusing it also keeps the copy identical to the screen. The copy is offered through a ContextMenuStrip on panel1, created in code. That way no designer control has to be added, and butPrint and butClose stay as they are.

The menu is a form-lifetime field next to the pens and fonts. Its item and its attachment to panel1 are set up in KFactorPlotterDialog_Load, before the printer check, so the copy works even on a machine with no printers. It is disposed in KFactorPlotterDialog_FormClosed along with the other drawing resources. The bitmap and its Graphics are short-lived and sit in using blocks. SetImage places the data on the system clipboard, so disposing the bitmap afterwards is safe. A client area with zero width or height would make the Bitmap constructor throw, so the handler returns early in that case.

PaintAction writes the shared deMarginCR, XRange and YRange. Rendering to the bitmap therefore overwrites them, but with the same values the panel produces, because the size matches. KPlot shifts RSSI in place, and a second pass finds a maximum of 0 and changes nothing, so copying does not disturb later repaints. For a panel of 800 by 600, the bitmap is 800 by 600, deMarginCR becomes 778 by 578, YRange is 493 and XRange is 698, exactly as on screen. Today there is no copy at all. Afterwards, a right-click followed by Copy chart leaves an 800 by 600 image on the clipboard.

A test should check three things. After the copy, the clipboard holds an image the size of panel1's client area. The pixel at 0,0 is black. Repainting the panel after a copy produces the same curves as before. It should also check that a minimised or zero-sized panel simply does nothing.

@@ -32,6 +32,8 @@
         Pen silverPen= new Pen(Color.Silver, 1);
 
         StringFormat drawFormat = new StringFormat (StringFormatFlags.DirectionVertical);
+
+        ContextMenuStrip chartMenu = new ContextMenuStrip();
         
         int XRange, YRange;
         Rectangle deMarginCR;
@@ -278,10 +280,33 @@
             blackPen.Dispose();
             silverPen.Dispose();
             drawFormat.Dispose();
+            chartMenu.Dispose();
+        }
+
+        private void copyChart_Click(object sender, EventArgs e)
+        {
+            // The chart is rendered off screen at the panel's current size by the same
+            // PaintAction that serves the panel and the printer, so the copy matches the screen.
+            Size sz = panel1.ClientSize;
+            if (sz.Width <= 0 || sz.Height <= 0)
+                return;
+
+            using (Bitmap bmp = new Bitmap(sz.Width, sz.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    PaintAction(g, new Rectangle(0, 0, sz.Width, sz.Height));
+                }
+                Clipboard.SetImage(bmp);
+            }
         }
 
         private void KFactorPlotterDialog_Load(object sender, EventArgs e)
         {
+            // A right-click on the chart offers to copy it to the clipboard as an image.
+            chartMenu.Items.Add("Copy chart", null, copyChart_Click);
+            panel1.ContextMenuStrip = chartMenu;
+
             // Printing is disabled up front when the system reports no printers.
             if (System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count == 0)
             {
